The notification helpers on PageModel each write the status header and description field by field, so the two saved-notification overloads and SetNotification repeat the same assignments. The "memberExportGeneral/" translation prefix is also typed out by hand in the saved-notification lookups and in the default-tab fallback. Any future change to how notification text is stored, or to the key prefix, has to be made in several places that could drift apart. The duplication should be folded together. Every public method must keep its current behaviour: the same headers, descriptions, IsError handling and tab aliases and keys.

Right now SetNotification assigns NotificationStatus.Header, NotificationStatus.Description and NotificationStatus.IsError one after another. The one-argument ShowSavedNotification delegates to the two-argument overload. That overload assigns Header and Description again, with its own localized description. Two methods write the same pair of fields the same way. The only difference is that SetNotification also sets IsError, and ShowSavedNotification leaves it as it was. The summary comment on the parameterless overload states this on purpose.

The translation keys show the second kind of repetition. The saved notification looks up "memberExportGeneral/memberExportSavedHeader" and "memberExportGeneral/memberExportSaved". EnsureTab falls back to the alias "defaultTab" and the key "memberExportGeneral/defaultTab". In that key the alias is written out a second time after the prefix. None of these is wrong today. But the prefix and the default alias are literals that have to be kept in step by hand.

My plan is to add a private SetNotificationText(model, header, description) helper that writes exactly Header and Description. SetNotification calls it and then sets IsError itself. The two-argument ShowSavedNotification calls it and leaves IsError alone. This keeps the documented difference between the two entry points. I considered making ShowSavedNotification call SetNotification directly, but that would force a value onto IsError. A page that had flagged an error earlier would then have its state changed, and the comment says this must not happen. So a narrower helper that leaves IsError out is the right shape.

For the keys, I introduce private constants GeneralKeyPrefix = "memberExportGeneral/" and DefaultTabAlias = "defaultTab". I also add a private LocalizeGeneral(key) that calls TranslationHelper.Localize(GeneralKeyPrefix + key). The saved-notification overloads use LocalizeGeneral with the short keys. EnsureTab sets tabAlias to DefaultTabAlias and tabNameKey to GeneralKeyPrefix + DefaultTabAlias. That concatenation yields exactly "memberExportGeneral/defaultTab", the same string as today. So the stored Label, which LocalizeLabels later translates, is unchanged. The helpers and constants are private, so no caller can notice them.

I deliberately leave ValidateLicense alone, even though its message key uses the same prefix. That method's check and message stay exactly as they are. AddExceptionMessage and LocalizeLabels also have no duplication that this change is about. EnsureTab's comment about a shared default tab with a fixed translation key stays true, because the key is still fixed, just assembled from constants. The overload's summary about leaving IsError untouched also stays true. I add a short comment on the two-argument overload so the reason it does not go through SetNotification is visible where the choice is made.

Two examples. First, ShowSavedNotification(model) on a model whose IsError is true. Today Header becomes Localize("memberExportGeneral/memberExportSavedHeader") and Description becomes Localize("memberExportGeneral/memberExportSaved"), and IsError stays true. Afterwards LocalizeGeneral builds the same two keys, SetNotificationText writes the same two fields, and IsError is still true. Second, EnsureTab(model, "  ", "someKey") on a model with no tabs. Today the blank alias is replaced, and a FormTab is created with Alias "defaultTab", Label "memberExportGeneral/defaultTab" and Id 0. Afterwards the values come from the constants but are the same strings. The existing-tab lookup still matches on "defaultTab", so a second blank-alias call returns the same tab.

Edge cases are few. SetNotification with null header or description still stores those nulls, because the helper assigns what it receives. ShowSavedNotification(model, null) still stores a null header and a localized description. The order of assignments in SetNotification stays Header, Description, IsError. That order is not observable anyway, since these are plain field writes on the status object.

A test should pin down four things. After ShowSavedNotification with IsError already true, the flag is still true. After SetNotification(..., false), IsError is false and both texts are set. A blank or whitespace alias in EnsureTab produces Alias "defaultTab" and Label "memberExportGeneral/defaultTab". A repeated blank-alias call returns the same FormTab instance without adding a tab. Those checks hold under the current code and must keep holding once the helpers are in place.

@@ -17,10 +17,12 @@
 {
     public static class PageModelExtensions
     {
+        private const string GeneralKeyPrefix = "memberExportGeneral/";
+        private const string DefaultTabAlias = "defaultTab";
+
         public static void SetNotification(this PageModel model, string header, string description, bool error)
         {
-            model.NotificationStatus.Header = header;
-            model.NotificationStatus.Description = description;
+            SetNotificationText(model, header, description);
             model.NotificationStatus.IsError = error;
         }
         
@@ -29,13 +31,13 @@
         /// </summary>
         public static void ShowSavedNotification(this PageModel model)
         {
-            ShowSavedNotification(model, TranslationHelper.Localize("memberExportGeneral/memberExportSavedHeader"));
+            ShowSavedNotification(model, LocalizeGeneral("memberExportSavedHeader"));
         }
 
         public static void ShowSavedNotification(this PageModel model, string header)
         {
-            model.NotificationStatus.Header = header;            
-            model.NotificationStatus.Description = TranslationHelper.Localize("memberExportGeneral/memberExportSaved");            
+            // Writes only the texts, so IsError keeps whatever value it already had.
+            SetNotificationText(model, header, LocalizeGeneral("memberExportSaved"));
         }
 
         public static void ValidateLicense(this PageModel model)
@@ -59,8 +61,8 @@
             // A null or blank alias goes to one shared default tab with a fixed translation key,
             // and the key passed in is ignored.
             if (string.IsNullOrWhiteSpace(tabAlias)) {
-                tabAlias = "defaultTab";
-                tabNameKey = "memberExportGeneral/defaultTab";
+                tabAlias = DefaultTabAlias;
+                tabNameKey = GeneralKeyPrefix + DefaultTabAlias;
             }
 
             // The alias match is exact and case-sensitive; a match returns the existing tab
@@ -100,5 +102,16 @@
                 }
             }
         }
+
+        private static void SetNotificationText(PageModel model, string header, string description)
+        {
+            model.NotificationStatus.Header = header;
+            model.NotificationStatus.Description = description;
+        }
+
+        private static string LocalizeGeneral(string key)
+        {
+            return TranslationHelper.Localize(GeneralKeyPrefix + key);
+        }
     }
 }
